In the custom visual export view, the inner custom view is reached through a private property that looks like a plain stored value. It actually casts the wrapped view and asks its facade for the view on every read, and the cast can throw. The property also shares its name with the generic type it returns, so lines such as the content and layout forwarding are easy to misread. Please make it obvious at each point of use that the inner view is being fetched, and use one consistent wording for it. Exported HTML, scripts, layout and exceptions must stay exactly as they are.

The private property CustomView reads like a stored value but behaves like an operation. Its getter casts view to ICustomViewFacade<CustomVisual> and then calls GetImplWebView() on the result. The comment in the getter already admits that the cast throws InvalidCastException when the wrapped view does not implement the facade interface. Someone reading AddChild(CustomView) has no hint of any of this, because property syntax in C# suggests something cheap that does not fail.

The name makes it worse. The property is called CustomView and its type is CustomView<CustomVisual>, so the declaration repeats the same word for two different things. In CustomView.GetContent() a reader can easily take the left side for the type and the call for a static one. The layout code then adds a third spelling, a local called customView, which differs from the property only in the case of its first letter.

The usual .NET guidance fits here: a member that does work and can throw is better as a method with a verb in its name. I therefore turn the property into a private method, GetInnerCustomView(), and say in its summary that every call goes through the facade again. Inside, I split the cast from the facade call, so the line that can throw InvalidCastException stands alone under the comment that explains it. The word inner is also the one the nearby comments use for this view, so code and comments then agree.

The code also suggests fetching the inner view once and keeping it in a field. I decide against that. It would move the cast and the GetImplWebView() call to a different moment, and it would rest on the facade always returning the same object, which I would have to check in the wrapped view's own code first. It would also be a change of behaviour, while the aim here is only to make the existing behaviour readable. A method keeps the fetch on demand, exactly as the getter has it.

Evaluation order deserves some care in GetContentCore. Today the arguments to Localization.FormatInvariant are evaluated left to right, so Id is read before the inner view is fetched and rendered. If I pulled the inner content into a local above the return, that order would flip. It is probably harmless, but there is no reason to risk it, so I keep the call inline and only spread the arguments over separate lines. In the layout method the fetch likewise stays after this view's own box, lock and size are set.

Take a view whose Id is "v1" and whose inner content is X. The present lines produce <div id="v1" style="position: relative; display: block;">X</div>, and the new lines produce the same string, because the format text and both arguments are the same. For a wrapped view that does not implement the facade interface, the present getter throws InvalidCastException on first use, and the new method throws the same exception from its first statement. If view is null, the cast lets it through and the call on the facade fails with NullReferenceException, before and after alike.

Nothing outside the class has to follow. The property is private, so no other file can name it, and VisualExportView only constructs this class from a visual and a view, which keeps working as it is. All the forwarding spots have to move together, though: content, initialization scripts, AddChildren and Layout. In Layout I rename the local to innerView, so that no near-duplicate of the type name is left behind.

A test worth having would pin down the observable results rather than the new method. It would check the exact div for a known Id and inner content, that the base script still comes before the inner view's scripts, and that after a layout call both views hold the same box and the same Size. Those checks should pass equally against the present lines and the new ones, which is the whole claim I am making.

@@ -47,28 +47,34 @@
             base.Dispose(disposing);
         }
 
-        private CustomView<CustomVisual> CustomView
+        /// <summary>
+        /// Fetches the inner custom view from the wrapped view. Every call goes through the
+        /// facade again; the result is not kept here.
+        /// </summary>
+        /// <returns>The view that content, scripts and layout are forwarded to.</returns>
+        private CustomView<CustomVisual> GetInnerCustomView()
         {
-            get
-            {
-                // The cast throws InvalidCastException if the view does not implement the facade
-                // interface.
-                return ((ICustomViewFacade<CustomVisual>)view).GetImplWebView();
-            }
+            // The cast throws InvalidCastException if the view does not implement the facade
+            // interface.
+            var facade = (ICustomViewFacade<CustomVisual>)view;
+            return facade.GetImplWebView();
         }
 
         protected override string GetContentCore(CustomVisual snapshotNode)
         {
             // Example: Id "v1" with inner content X gives <div id="v1" style="position: relative;
             // display: block;">X</div>.
-            return Localization.FormatInvariant(@"<div id=""{0}"" style=""position: relative; display: block;"">{1}</div>", Id, CustomView.GetContent());
+            return Localization.FormatInvariant(
+                @"<div id=""{0}"" style=""position: relative; display: block;"">{1}</div>",
+                Id,
+                GetInnerCustomView().GetContent());
         }
 
         protected override void GetInitializationScriptCore(StringBuilder scriptBuilder, CustomVisual snapshotNode)
         {
             // The base script is emitted before the inner view's scripts.
             base.GetInitializationScriptCore(scriptBuilder, snapshotNode);
-            scriptBuilder.AppendLine(CustomView.GetInitializationScripts());
+            scriptBuilder.AppendLine(GetInnerCustomView().GetInitializationScripts());
         }
 
         protected override void OnUpdateRequired(bool isStreaming)
@@ -79,7 +85,7 @@
 
         void IVisualContentExportView.AddChildren(ExportSettings exportSettings)
         {
-            AddChild(CustomView);
+            AddChild(GetInnerCustomView());
         }
 
         void IVisualContentExportView.Layout(Box visualContentBox, Size size, int trellisPageIndex)
@@ -90,10 +96,10 @@
             LockContainerBox();
             Size = size;
 
-            var customView = CustomView;
-            customView.LiveContainerBox = visualContentBox;
-            customView.LockContainerBox();
-            customView.Size = size;
+            var innerView = GetInnerCustomView();
+            innerView.LiveContainerBox = visualContentBox;
+            innerView.LockContainerBox();
+            innerView.Size = size;
         }
         #endregion
     }
